Clearing the cache of an alias leaves no trace of its own. The work goes through many stages in a row, and if one fails the later ones never run, so the alias ends up half cleared with nothing recording which stage stopped it. A successful cleanup is just as silent. We want the log to show, for every cleanup, the alias, how long it took and, on success, how many alias keys went; on failure, also the stage reached and the exception. The returned count, the order of the work and the exceptions callers receive must stay as they are.

LimpiarAsync is a straight sequence: it removes the keys that name the alias, opens a context for the alias, clears discounts and prices by prefix, then asks the system configuration service to invalidate five caches, and finally invalidates the catalogue. Nothing in that sequence catches or records anything. Any exception leaves the method at once, and everything after the failing call is skipped. By then the earlier removals have already happened, so the result is a partly cleared alias, and the count held in borradas is lost along with the return value.

The exception alone does not settle which stage was running. The two prefix removals go through the same cache method, and the five invalidations go through the same service, so their failures probably look much alike unless someone reads the stack trace closely. The class exists to clear things when something changes in the database, so the useful question afterwards is which caches may still hold old data. Only this method knows the order, which makes it the right place to answer that.

I want one entry per cleanup: information when it finishes, error when it breaks. The error needs the name of the stage, so the sequence has to announce each stage before starting it. I keep the sequence in a private method that receives a small callback, and let LimpiarAsync own the stopwatch, the current stage name, the catch and the entries. Wrapping every call in its own try would repeat the same handler ten times. A helper taking a delegate per call would suit the awaited calls, but the context creation, RemoveDeAlias and Invalidar are used synchronously, and the context has to live across two of the stages.

Take alias "EMPRESA1" with twelve keys removed by RemoveDeAlias, and suppose CreateDbContext then throws. Today the caller gets the exception and this class writes nothing. With the new code the caller gets the same exception, because the catch rethrows with a bare throw, and an error entry carries EMPRESA1, the stage "contexto de la base", the elapsed milliseconds and the exception. If every stage succeeds instead, the method still returns 12, and an information entry gives the alias, the time and the 12.

There are a few edges to get right. The stage name starts as "claves del alias", so a failure in the very first removal is labelled correctly without an announcement. If disposing the context fails, the entry names the prices stage, since that is the last one announced inside the using block; that is close enough to be useful. The success entry is written outside the try, so a problem while logging it cannot be reported as a failed catalogue stage. The message speaks of alias keys only, because the existing comment says the prefix removals are not counted, and a bare total would mislead.

The class needs a logger, which arrives through the constructor. StartUp registers CachesDeEmpresa with AddScoped, so the container can supply it, given the usual logging registration of the host. I make the parameter optional and last, falling back to the null logger, so any code that builds the object by hand with four arguments still compiles and simply logs nowhere. The SistemaConfig endpoint awaits LimpiarAsync(alias) and keeps the returned number, and neither the signature nor that number moves.

A test should use fakes for the four services and a logger that collects entries. One case lets everything succeed and checks the returned count and a single information entry carrying it. Another makes InvalidateNodosCacheAsync throw and checks that the same exception instance comes out, that the permissions and catalogue calls never happen, and that the single error entry names "nodos". A third, with the context factory throwing, pins the stage that sits between the synchronous removal and the first prefix removal.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Comunes;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using SabioAPI.Interfaces;
 using SabioAPI.Services.Domain;
 
@@ -17,13 +20,15 @@
         private readonly ISistemaConfigService    _sistema;
         private readonly ISqlCatalogService  _catalogo;
         private readonly ISabioDbContextFactory _contextos;
+        private readonly ILogger<CachesDeEmpresa> _logger;
 
-        public CachesDeEmpresa(ICacheService cache, ISistemaConfigService sistema, ISqlCatalogService catalogo, ISabioDbContextFactory contextos)
+        public CachesDeEmpresa(ICacheService cache, ISistemaConfigService sistema, ISqlCatalogService catalogo, ISabioDbContextFactory contextos, ILogger<CachesDeEmpresa> logger = null)
         {
             _cache     = cache;
             _sistema   = sistema;
             _catalogo  = catalogo;
             _contextos = contextos;
+            _logger    = logger ?? NullLogger<CachesDeEmpresa>.Instance;
         }
 
         // Borra todas las claves cacheadas de un alias y las de su base (servidor/base).
@@ -32,16 +37,45 @@
         // Devuelve cuántas claves que nombran al alias se quitaron.
         public async Task<int> LimpiarAsync(string alias)
         {
+            Stopwatch reloj = Stopwatch.StartNew();
+            string paso = "claves del alias";
+            int borradas;
+
+            try
+            {
+                borradas = await LimpiarPorPasosAsync(alias, p => paso = p);
+            }
+            catch (Exception ex)
+            {
+                // Se corta en el primer fallo: lo que va detrás de ese paso queda sin limpiar.
+                _logger.LogError(ex, "Limpieza de caché de {Alias} interrumpida en el paso '{Paso}' tras {Ms} ms; los pasos siguientes no se ejecutaron",
+                    alias, paso, reloj.ElapsedMilliseconds);
+                throw;
+            }
+
+            _logger.LogInformation("Limpieza de caché de {Alias} completa en {Ms} ms; {Borradas} claves del alias quitadas",
+                alias, reloj.ElapsedMilliseconds, borradas);
+            return borradas;
+        }
+
+        // Hace la limpieza en orden y avisa del nombre de cada paso antes de empezarlo.
+        // El primero (claves del alias) no se avisa: es el valor de partida de quien llama.
+        private async Task<int> LimpiarPorPasosAsync(string alias, Action<string> avisar)
+        {
             // Runs first and counts alone toward the return value; the prefix removals below are
             // not counted.
             int borradas = _cache.RemoveDeAlias(alias);
 
+            avisar("contexto de la base");
             // Los descuentos se borran por la base, no por el alias.
             using (SabioDbContext.SabioDbContext db = _contextos.CreateDbContext(alias))
             {
+                avisar("descuentos de la base");
                 // Discounts and prices are keyed by database, so clearing one alias also clears
                 // them for every other alias that shares that database.
                 await _cache.RemoveByPrefixAsync(PreciosService.PrefijoDescuentos(db));
+
+                avisar("precios de la base");
                 
                 // Los precios llevan la base DENTRO de la clave.
                 await _cache.RemoveByPrefixAsync(CachePorBase.Prefijo(db));
@@ -49,11 +83,17 @@
 
             // Each of these services clears its own per-alias cache; the order among them does not
             // matter.
+            avisar("comprobantes");
             await _sistema.InvalidateComprobantesCacheAsync(alias);
+            avisar("parámetros");
             await _sistema.InvalidateParametrosCacheAsync(alias);
+            avisar("árbol");
             await _sistema.InvalidateArbolCacheAsync(alias);
+            avisar("nodos");
             await _sistema.InvalidateNodosCacheAsync(alias);
+            avisar("permisos");
             await _sistema.InvalidatePermisosCacheAsync(alias);
+            avisar("catálogo");
             _catalogo.Invalidar(alias);
 
             return borradas;
